GetEntityFromOutput can only rebuild an object that still exists in the model. Once the object has been deleted, the call gives null even when a perfectly good, recent stored copy is available, and the caller cannot tell that from having no copy at all. That is exactly when a stored copy is most useful, for instance to show or compare what was deleted.

A caller that knows the object's Guid should be able to supply it with the request and get the stored copy back without the model having to hold the object. Calls that supply no Guid must behave as they do today.

The load path finds the stored bytes by key, checks their date, and then has to decide which item in the rebuilt export is the one that was asked for. It decides by Guid, and the only source of that Guid is `model.GetKBObject(key).Guid`. So the model must still contain the object, although the thing being rebuilt comes from the stored bytes and not from the model. The key is enough to fetch the bytes; the live object is needed only to learn one identifier.

When the object is gone, that expression cannot deliver a Guid. If `GetKBObject` returns null, reading `.Guid` throws; if it throws by itself, the effect is the same. Either way the exception reaches the empty `catch` in `GetEntityFromOutput`, and the caller receives null. Nothing distinguishes this from a missing or outdated copy, and the caller has no means to help, because the signature takes only the model, the key and the date.

The simplest cure is to let the caller state the Guid. Code that deals with deletions probably still has it from its own record of the change. I add a second `GetEntityFromOutput` with a trailing `Guid objectGuid`, and both public forms go through one private method that takes a `Guid?`. The three-argument form passes null, the new one passes the value, and the date check and error handling exist once. In `GetObjectFromBuffer` the identifier becomes `objectGuid ?? model.GetKBObject(key).Guid`.

I considered taking the only item in the export when the model has no object. That is tempting because entities are saved one at a time, but the code loops over a set of items and selects by Guid, so a file may well hold more than one. Picking by position or count would risk handing back the wrong object without a word. Storing the Guid next to the bytes would also work, but it changes what is saved and does nothing for copies already in the store. An explicit Guid needs neither a guess nor a new format.

Take a copy stamped 10:05, a `lastSyncedDate` of 10:00, and an object deleted in between. Today the comparison succeeds, the rebuild starts, the Guid lookup fails and the result is null. With the object's Guid supplied, the right-hand side of `??` is never evaluated, the loop compares item keys with the supplied value, and the matching clone is kept as the result. Without a Guid, the same call still ends in null, as it does now.

The date rule is untouched: a copy stamped 10:00 with a `lastSyncedDate` of 10:00 is not strictly newer, so even a correct Guid does not bring it back. A supplied Guid that matches no item leaves `entityInFiles` at its initial null, and `Guid.Empty` is treated like any other value rather than as a request to consult the model. If the object does still exist, the supplied Guid wins over the model's; a caller that passes one is naming the item it wants. Because the fallback sits in the same expression as before, the three-argument call still does its lookup at the same point and with the same failure behaviour.

Two things rest on the platform and still have to be checked. One is that the stored output remains loadable by key after the object is deleted; the other is that preparing the import works when the model has no counterpart for that item. If either fails, the new form falls back to null, through the `loadok` check or the same `catch`, so it is no worse than the present answer.

A test should save an object, delete it, and ask for it both ways with an earlier date: null without the Guid, the object with that Guid when one is given. It should also pin an unknown Guid giving null, an equal date giving null, and an existing object coming back from both forms. The opening comment should say where the Guid comes from, since it is now a choice.

@@ -4,8 +4,9 @@
  * the file and saves the bytes under ExportToolId with the current time. GetEntityFromOutput loads
  * those bytes back, but only when they are newer than a given sync date. It then hands them to
  * GetObjectFromBuffer, which replays the export into a virtual copy of the model and returns the
- * matching object. Saving and loading must use the same tool id and slot 0 for the round trip to
- * find the data.
+ * matching object. The match is made by Guid: it is read from the object in the model, or passed by
+ * the caller when the model may no longer hold that object. Saving and loading must use the same
+ * tool id and slot 0 for the round trip to find the data.
  */
 namespace GeneXus.TeamDevClient.Architecture.BL.Helper
 {
@@ -62,7 +63,30 @@
 
 		#region Get Entity data
 
+		/// <summary>
+		/// Rebuilds the object with the given key from its stored copy. The object's Guid is read
+		/// from the model, so the result is null when the model no longer holds the object.
+		/// </summary>
 		public static Entity GetEntityFromOutput(KBModel model, EntityKey key, DateTime lastSyncedDate)
+		{
+			return LoadEntityFromOutput(model, key, lastSyncedDate, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the object with the given key from its stored copy without looking the object
+		/// up in the model, so that a deleted object can be asked for too.
+		/// </summary>
+		/// <param name="model">Model whose output store holds the copy.</param>
+		/// <param name="key">Key under which the copy was saved.</param>
+		/// <param name="lastSyncedDate">The copy is used only when it is newer than this.</param>
+		/// <param name="objectGuid">Guid of the wanted object; null is returned when the stored
+		/// copy has no item with it.</param>
+		public static Entity GetEntityFromOutput(KBModel model, EntityKey key, DateTime lastSyncedDate, Guid objectGuid)
+		{
+			return LoadEntityFromOutput(model, key, lastSyncedDate, objectGuid);
+		}
+
+		private static Entity LoadEntityFromOutput(KBModel model, EntityKey key, DateTime lastSyncedDate, Guid? objectGuid)
 		{
 			try
 			{
@@ -74,14 +98,14 @@
 				// exception also return null.
 				if (loadok && lastUpdateDate > lastSyncedDate)
 				{
-					return GetObjectFromBuffer(model, key, bufferEntity);
+					return GetObjectFromBuffer(model, key, objectGuid, bufferEntity);
 				}
 			}
 			catch { }
 			return null;
 		}
 
-		private static KBObject GetObjectFromBuffer(KBModel model, EntityKey key, byte[] buffer)
+		private static KBObject GetObjectFromBuffer(KBModel model, EntityKey key, Guid? objectGuid, byte[] buffer)
 		{
 			var serializedObjectFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml");
 
@@ -133,7 +157,9 @@
 				var selectedExportItems = exportItemPairs
 					.ToDictionary(kv => kv.Key, kv => kv.Value);
 				IExportItem entityInFiles = null;
-				var entityGuid = model.GetKBObject(key).Guid;
+				// The model is asked only when the caller gave no Guid; that lookup needs the
+				// object to exist there.
+				var entityGuid = objectGuid ?? model.GetKBObject(key).Guid;
 				// Every clone is prepared for import, and the one whose Guid matches the requested
 				// object's Guid is kept as the result.
 				foreach (var itemKeyValue in selectedExportItems)
